In the hexagon generator, the Complex spawn rules decide what may follow what by searching enum names for words like "Blue", "Grey", "X" and "O". Renaming a type, or adding one whose name happens to contain a capital O or X, quietly changes which hexagons may follow each other. Each type's prefab is also listed in a separate long switch, so adding a type means matching edits in two unrelated places. Each type's colour, marks and prefab should be declared once, in one table that is easy to read. Spawning must behave exactly as it does today.

Today the generator encodes what a hexagon type looks like in two places that know nothing of each other. For rules, the Complex01 and Complex02 branch of SelectType builds eight booleans, condBB through condPuB. Each one calls ToString on the new type and on lastType and checks for substrings such as "Blue", "Red", "Grey", "Purple", "X" and "O". For prefabs, SelectPrefab has a twelve-case switch, and each case repeats the same Instantiate(Resources.Load(...)) call with a hard-coded path.

The weak point is the string matching. The rule means "share no colour and no mark", but the code actually checks "share no substring". The two agree only because of how the current names are spelled. Grey_XO counts as both X- and O-marked because both capitals appear in its name. Bonus_Blue is not O-marked only because the "o" in "Bonus" is lowercase. Any new type whose name contains a capital O or X, or a colour word as part of a longer word, would pick up rule traits nobody meant it to have. The compiler gives no warning. The same weakness hits renames: renaming a member of M02_HexagonType in its own file changes the spawn rules here.

There is a smaller cost too. Every pass of the redraw loop calls ToString twenty times and allocates a fresh string each time. The generator does this on the spawn path, at most once per frame. It is not a crisis, but it is wasted work that disappears along with the fragility.

My plan is to say once, per type, which colour and which marks it carries and which prefab it spawns. I will use a private flags enum with Blue, Red, Grey, Purple, MarkX and MarkO, a small readonly struct holding the traits and the prefab path, and a static dictionary from M02_HexagonType to that struct. The whole Complex rule then becomes one predicate, CanFollow. It rejects a draw if the two trait sets overlap, and it rejects Purple next to anything carrying Red or Blue, in either order. SelectPrefab becomes a lookup followed by a single Instantiate call. That keeps the null result for a type with no entry, which is what the switch returns today when no case matches.

The traits must copy what the substring checks produce today, not what the names look like they mean. Blue, Blue_O, Blue_X and Bonus_Blue get Blue. Red, Red_O, Red_X and Bonus_Red get Red. Grey_O, Grey_X and Grey_XO get Grey. Purple gets Purple. The X mark goes to Grey_X, Blue_X, Red_X and Grey_XO. The O mark goes to Grey_O, Blue_O, Red_O and Grey_XO. Neither bonus type gets a mark. The old conditions then map one to one. condBB, condRR, condGG and condPuPu are the shared-colour cases. condXX and condOO are the shared-mark cases, and together these six are exactly a non-empty intersection of the trait sets. condPuR and condPuB are the two symmetric Purple clashes. Because the bonus types carry Blue or Red, Purple directly after Bonus_Blue is still rejected, as it is today.

Two worked cases show the rules are unchanged. Take lastType Grey_XO and a draw of Red_O. Today condOO is true, because both names contain "O", so the loop redraws. Under the table, Red_O is Red plus MarkO and Grey_XO is Grey plus MarkX plus MarkO. They share MarkO, so CanFollow returns false and the loop redraws. Now take lastType Blue and a draw of Red. Today every condition is false and the draw is kept. Under the table the sets are Blue and Red, which do not overlap, and neither is Purple, so CanFollow returns true. For Purple after Bonus_Blue, condPuB fires today, and the new code fires the purple-before check because the previous set contains Blue.

I also have to cover the starting value of lastType. It begins at the enum's zero, which has no named member. The current comment notes that its name "0" contains none of the rule words, so the first draw always passes. In the new code that value simply has no entry in the dictionary, so TraitsOf returns None, and None overlaps nothing and is not Purple. The first draw still always passes, and I will rewrite that doc comment to give the new reason. The comment's note that lastType is never reset between levels or games stays true, and I leave that behaviour alone.

Loop termination needs a check. The comment claims that one of the first four types always passes, so the loop ends. With the traits above, this still holds. After any Blue-carrying type, Red or Grey_O, Grey_X or both marks aside, at least one of Red, Grey_O and Grey_X shares nothing, and Red is barred only after Purple. After Purple, Grey_O passes. After a Grey type, Blue or Red passes. After Bonus_Red, Blue passes. The claim stands, so I keep it in the rewritten comment. The loop itself becomes a single isAllowed flag that starts false, replacing the eight flags that start true. The draws inside keep the same Random.Range calls with the same bounds, so the random stream is consumed in the same way.

I considered other approaches the code hints at. One is to keep the substring checks but cache the ToString results. That removes the allocations but keeps the fragility, which is the real problem. Another is to put attributes on the enum members, but the enum lives in its own file and this class should own its spawn rules. A third is to read traits from the prefab or from M02_Hexagon after loading. That puts a Resources load in front of every rule check, and it would tie the rules to prefab contents, which are harder to review than a table. A dictionary keyed by the enum, next to the code that uses it, is the most direct fix.

I am deliberately not touching the numeric draw ranges: [1,5), [1,9), [1,13) and [11,13). They also depend on enum numbering, and the comment above the switch says so. Replacing them with explicit lists would be a separate change, and it would risk changing which types each level can draw. This change is only about what a drawn type means. The Simple branch compares types for equality rather than traits, so it stays as it is. The Bonus branch applies no rules at all, so it stays too.

Nothing outside the file sees any of this. Hexagons, Left, Right, Generate and the event handlers keep their shapes. The game manager, M02_Hexagon, M02_NextHexagon and the tests all reach the lanes only through Left and Right and the Hexagons list, and those are unchanged. The new enum, struct, dictionary and helpers are all private. The Resources paths are copied character for character, including HEX_Blue_Bonus and HEX_Red_Bonus for the bonus types, whose file names put the colour first.

A test should pin two things. First, every value the draws can produce, 1 through 12, must have an entry in the table. A missing entry would make SelectPrefab return null and Generate fail on the transform, just as a missing switch case would today. Second, in a long run of a Complex02 level at a high enough level, no two consecutive hexagons in a lane may share a colour or a mark, and Purple must never sit next to a Red- or Blue-carrying type. Ideally the test would also check every pair of the twelve types against the old substring predicate, to prove the table reproduces it exactly.

Finally, I will add one sentence to the class summary pointing to the table as the single place where a type is defined. I will also rewrite the comment above the redraw loop so it describes the trait rule rather than case-sensitive name matching, since that description would otherwise become false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns and scrolls the hexagon column for one lane. Hexagons is kept in spawn order: index 0 is
-/// the lowest and is the only one moved, and the rest are stacked above it.
+/// the lowest and is the only one moved, and the rest are stacked above it. Each hexagon type's
+/// colour, marks and prefab are declared once, in HexagonInfos.
 /// </summary>
 public class M02_Generator : MonoBehaviour
 {
@@ -23,6 +24,54 @@
     public bool IsLeftGenerator = false;
 
     private M02_HexagonType lastType;
+
+    /// <summary>
+    /// What a hexagon shows, as used by the Complex spawn rules. A hexagon carries one colour and
+    /// any number of marks.
+    /// </summary>
+    [System.Flags]
+    private enum HexagonTrait
+    {
+        None = 0,
+        Blue = 1 << 0,
+        Red = 1 << 1,
+        Grey = 1 << 2,
+        Purple = 1 << 3,
+        MarkX = 1 << 4,
+        MarkO = 1 << 5
+    }
+
+    private struct HexagonInfo
+    {
+        public readonly HexagonTrait Traits;
+        public readonly string PrefabPath;
+
+        public HexagonInfo(HexagonTrait traits, string prefabPath)
+        {
+            Traits = traits;
+            PrefabPath = prefabPath;
+        }
+    }
+
+    /// <summary>
+    /// The single place that says what each hexagon type shows and which prefab it spawns. A type
+    /// missing here has no traits and no prefab. The bonus types carry their colour but no mark.
+    /// </summary>
+    private static readonly Dictionary<M02_HexagonType, HexagonInfo> HexagonInfos = new Dictionary<M02_HexagonType, HexagonInfo>
+    {
+        { M02_HexagonType.Blue, new HexagonInfo(HexagonTrait.Blue, "Prefabs/HEX/HEX_Blue") },
+        { M02_HexagonType.Red, new HexagonInfo(HexagonTrait.Red, "Prefabs/HEX/HEX_Red") },
+        { M02_HexagonType.Grey_O, new HexagonInfo(HexagonTrait.Grey | HexagonTrait.MarkO, "Prefabs/HEX/HEX_Grey_O") },
+        { M02_HexagonType.Grey_X, new HexagonInfo(HexagonTrait.Grey | HexagonTrait.MarkX, "Prefabs/HEX/HEX_Grey_X") },
+        { M02_HexagonType.Blue_O, new HexagonInfo(HexagonTrait.Blue | HexagonTrait.MarkO, "Prefabs/HEX/HEX_Blue_O") },
+        { M02_HexagonType.Blue_X, new HexagonInfo(HexagonTrait.Blue | HexagonTrait.MarkX, "Prefabs/HEX/HEX_Blue_X") },
+        { M02_HexagonType.Grey_XO, new HexagonInfo(HexagonTrait.Grey | HexagonTrait.MarkX | HexagonTrait.MarkO, "Prefabs/HEX/HEX_Grey_XO") },
+        { M02_HexagonType.Purple, new HexagonInfo(HexagonTrait.Purple, "Prefabs/HEX/HEX_Purple") },
+        { M02_HexagonType.Red_O, new HexagonInfo(HexagonTrait.Red | HexagonTrait.MarkO, "Prefabs/HEX/HEX_Red_O") },
+        { M02_HexagonType.Red_X, new HexagonInfo(HexagonTrait.Red | HexagonTrait.MarkX, "Prefabs/HEX/HEX_Red_X") },
+        { M02_HexagonType.Bonus_Blue, new HexagonInfo(HexagonTrait.Blue, "Prefabs/HEX/HEX_Blue_Bonus") },
+        { M02_HexagonType.Bonus_Red, new HexagonInfo(HexagonTrait.Red, "Prefabs/HEX/HEX_Red_Bonus") }
+    };
 
     // ================================
 
@@ -117,8 +166,8 @@
     }
 
     /// <summary>
-    /// lastType starts at 0. No named type has that value, and its name "0" contains none of the
-    /// colour or mark words, so the first draw is always accepted. lastType is never reset between
+    /// lastType starts at 0. No named type has that value, so it has no entry in HexagonInfos and
+    /// no traits, and the first draw is always accepted. lastType is never reset between
     /// levels or games.
     /// </summary>
     private M02_HexagonType SelectType()
@@ -142,39 +191,23 @@
                 break;
             case LevelType.Complex01:
             case LevelType.Complex02:
-                bool condBB = true;
-                bool condRR = true;
-                bool condGG = true;
-                bool condXX = true;
-                bool condOO = true;
-                bool condPuPu = true;
-                bool condPuR = true;
-                bool condPuB = true;
+                bool isAllowed = false;
 
                 // Random.Range(1, 50) yields 1..49, so the wider pool is used with chance
                 // CurrentLevel/49, which is certain from level 49 on. At level 3 the chance is
                 // 3/49.
                 bool AllowRandomTypes = Random.Range(1, M02_Levels.Left.Length) <= M02_GameManager.CurrentLevel;
 
-                // Redraws until no rule is broken: consecutive hexagons share no colour word and
-                // no X or O mark, and Purple is never next to Red or Blue. Matching is
-                // case-sensitive on enum names, so Grey_XO counts as both X and O. One of the
-                // first four types always passes, so the loop ends.
-                while (condBB || condRR || condGG || condXX || condOO || condPuPu || condPuR || condPuB)
+                // Redraws until CanFollow accepts the draw after lastType, using the traits in
+                // HexagonInfos. One of the first four types always passes, so the loop ends.
+                while (!isAllowed)
                 {
                     if (type == LevelType.Complex01)
                         newType = (M02_HexagonType)Random.Range(1, AllowRandomTypes ? 9 : 5);
                     if (type == LevelType.Complex02)
                         newType = (M02_HexagonType)Random.Range(1, AllowRandomTypes ? 13 : 5);
 
-                    condBB = newType.ToString().Contains("Blue") && lastType.ToString().Contains("Blue");
-                    condRR = newType.ToString().Contains("Red") && lastType.ToString().Contains("Red");
-                    condGG = newType.ToString().Contains("Grey") && lastType.ToString().Contains("Grey");
-                    condXX = newType.ToString().Contains("X") && lastType.ToString().Contains("X");
-                    condOO = newType.ToString().Contains("O") && lastType.ToString().Contains("O");
-                    condPuPu = newType.ToString().Contains("Purple") && lastType.ToString().Contains("Purple");
-                    condPuR = (newType.ToString().Contains("Purple") && lastType.ToString().Contains("Red")) || (newType.ToString().Contains("Red") && lastType.ToString().Contains("Purple"));
-                    condPuB = (newType.ToString().Contains("Purple") && lastType.ToString().Contains("Blue")) || (newType.ToString().Contains("Blue") && lastType.ToString().Contains("Purple"));
+                    isAllowed = CanFollow(newType, lastType);
                 }
                 break;
         }
@@ -183,49 +216,40 @@
         return newType;
     }
 
+    private static HexagonTrait TraitsOf(M02_HexagonType type)
+    {
+        HexagonInfo info;
+        return HexagonInfos.TryGetValue(type, out info) ? info.Traits : HexagonTrait.None;
+    }
+
+    /// <summary>
+    /// The Complex rule: consecutive hexagons share no colour and no mark, and Purple is never
+    /// next to anything Red or Blue, in either order.
+    /// </summary>
+    private static bool CanFollow(M02_HexagonType newType, M02_HexagonType previousType)
+    {
+        HexagonTrait next = TraitsOf(newType);
+        HexagonTrait previous = TraitsOf(previousType);
+
+        if ((next & previous) != HexagonTrait.None)
+            return false;
+
+        const HexagonTrait purpleClash = HexagonTrait.Red | HexagonTrait.Blue;
+        if ((next & HexagonTrait.Purple) != HexagonTrait.None && (previous & purpleClash) != HexagonTrait.None)
+            return false;
+        if ((previous & HexagonTrait.Purple) != HexagonTrait.None && (next & purpleClash) != HexagonTrait.None)
+            return false;
+
+        return true;
+    }
+
     private GameObject SelectPrefab(M02_HexagonType type)
     {
-        GameObject hexagon = null;
-        switch (type)
-        {
-            case M02_HexagonType.Blue:
-                hexagon = Instantiate(Resources.Load("Prefabs/HEX/HEX_Blue")) as GameObject;
-                break;
-            case M02_HexagonType.Red:
-                hexagon = Instantiate(Resources.Load("Prefabs/HEX/HEX_Red")) as GameObject;
-                break;
-            case M02_HexagonType.Grey_O:
-                hexagon = Instantiate(Resources.Load("Prefabs/HEX/HEX_Grey_O")) as GameObject;
-                break;
-            case M02_HexagonType.Grey_X:
-                hexagon = Instantiate(Resources.Load("Prefabs/HEX/HEX_Grey_X")) as GameObject;
-                break;
-            case M02_HexagonType.Blue_O:
-                hexagon = Instantiate(Resources.Load("Prefabs/HEX/HEX_Blue_O")) as GameObject;
-                break;
-            case M02_HexagonType.Blue_X:
-                hexagon = Instantiate(Resources.Load("Prefabs/HEX/HEX_Blue_X")) as GameObject;
-                break;
-            case M02_HexagonType.Grey_XO:
-                hexagon = Instantiate(Resources.Load("Prefabs/HEX/HEX_Grey_XO")) as GameObject;
-                break;
-            case M02_HexagonType.Purple:
-                hexagon = Instantiate(Resources.Load("Prefabs/HEX/HEX_Purple")) as GameObject;
-                break;
-            case M02_HexagonType.Red_O:
-                hexagon = Instantiate(Resources.Load("Prefabs/HEX/HEX_Red_O")) as GameObject;
-                break;
-            case M02_HexagonType.Red_X:
-                hexagon = Instantiate(Resources.Load("Prefabs/HEX/HEX_Red_X")) as GameObject;
-                break;
-            case M02_HexagonType.Bonus_Blue:
-                hexagon = Instantiate(Resources.Load("Prefabs/HEX/HEX_Blue_Bonus")) as GameObject;
-                break;
-            case M02_HexagonType.Bonus_Red:
-                hexagon = Instantiate(Resources.Load("Prefabs/HEX/HEX_Red_Bonus")) as GameObject;
-                break;
-        }
-        return hexagon;
+        // A type with no entry gets no prefab, and Generate fails on it.
+        HexagonInfo info;
+        if (!HexagonInfos.TryGetValue(type, out info))
+            return null;
+        return Instantiate(Resources.Load(info.PrefabPath)) as GameObject;
     }
 
     private void MoveHexagons()
